Dashboard creates the caller's profile before it checks the role, so an administrator's request builds a profile that the redirect then throws away. The method also carries a messages variable that nothing ever changes. Make the method do profile work only for users who get the dashboard view, and drop the leftover indirection. Administrators should no longer depend on profile creation; redirect target, view model and view data stay the same.

Dashboard has two outcomes, but its setup is written as if both needed the same things. After BaseView runs, it creates a ProfileCommon for the current user name and declares a local called messages, and only then asks whether the user is in the administrator role. The redirect uses neither of them. Both are consumed only in the else branch, where messages goes into ViewData exactly as it was initialised and the profile becomes the view's model. A reader has to follow two variables across the role check to learn that one is irrelevant to half the callers and the other is not really a variable.

I want the role check to act as a guard: administrators leave through the redirect, and everything after it belongs to the dashboard view. That makes the else redundant, puts the profile next to the single statement that uses it, and lets the Messages entry be set directly from the same literal. The comment explaining that nothing assigns to messages exists only because of the local, so it goes too. The remark about the cast yielding null is still true and moves along with the cast.

Take a signed-in administrator called admin1. Under the present lines the request reads HttpContext.Profile.UserName, calls ProfileBase.Create with that name and true, discards the result and returns the redirect. Under the new lines it returns the same redirect without touching the profile at all. For user1, who is not an administrator, the role check is false either way, the profile is created with the same two arguments, ViewData["Messages"] holds the same value as before, and View receives the same model. Only the order of the role check and the profile creation differs for that user.

The order does have one visible consequence. If reading the profile or creating it throws, an administrator gets that exception today and will get the redirect instead; other users still see the failure. I think that is right, since the redirect has no need of a profile. I leave the BaseView call where it is, ahead of the role check, because moving it would also change who notices a missing ApplicationName setting, and that is a separate question. I also keep the redirect's odd "../" target: the two-argument form of RedirectToAction looks tidier, but it would put different route values in the result.

The summary at the top of the file says the profile is loaded before administrators are redirected, so it has to be reworded to the new order. A test should pin down that an administrator gets a redirect even when the context's profile is unavailable, and that another user gets a view result whose model is the created profile and whose Messages entry is present. Profile creation goes through a static call, so the second case probably needs a configured test provider.

@@ -1,8 +1,8 @@
 /*
  * Serves the site's home pages and the signed-in user's dashboard, and exposes tables of its
- * action and view names. Dashboard first fills shared ViewData through BaseView, then loads the
- * caller's profile. Administrators are redirected to the user list, and other users get the
- * dashboard view with their profile as its model. The nested name classes are held in static
+ * action and view names. Dashboard first fills shared ViewData through BaseView, then redirects
+ * administrators to the user list. For other users it loads the caller's profile and returns the
+ * dashboard view with that profile as its model. The nested name classes are held in static
  * instances, so every controller returns the same tables.
  */
 using System;
@@ -46,12 +46,6 @@
             // makes the ToString call in BaseView throw.
             BaseView(MVC.Home.Views.Dashboard);
 
-            // Passing true creates the profile as an authenticated user's. The "as" cast yields
-            // null when the created profile is not a ProfileCommon.
-            ProfileCommon profile = ProfileBase.Create(HttpContext.Profile.UserName, true) as ProfileCommon;
-
-            string messages = "";
-
             if (HttpContext.User.IsInRole(MVC.Administrator.Name))
             {
                 // The target is built as one string. For example, "../" plus Name plus "/" plus
@@ -59,12 +53,14 @@
                 // names, and that string is passed as the action argument.
                 return RedirectToAction("../" + MVC.MembershipAdministration.Name + "/"+MVC.MembershipAdministration.Actions.ListUsers);
             }
-            else
-            {
-                // Nothing assigns to messages, so the view receives an empty string here.
-                ViewData["Messages"] = messages;
-                return View(profile);
-            }
+
+            // Only the dashboard view needs the profile, so it is created after the role check.
+            // Passing true creates the profile as an authenticated user's. The "as" cast yields
+            // null when the created profile is not a ProfileCommon.
+            ProfileCommon profile = ProfileBase.Create(HttpContext.Profile.UserName, true) as ProfileCommon;
+
+            ViewData["Messages"] = "";
+            return View(profile);
         }
 
         public virtual RedirectToRouteResult LogOut()
